The area panel accepts four page commands, but only SAVE and CLOSE do anything. After CLOSE has disabled the panel, OPEN does not bring it back, so the panel stays disabled until it is loaded again. CANCEL is ignored as well, so the only ways to let go of the current key are to save it or to shut the panel. OPEN should make the panel usable again. CANCEL should save nothing, deselect and refresh the current key if there is one, and leave the panel's enabled state alone. SAVE and CLOSE must behave as they do now.

The page command handler turns a name into an `ME_NormalPageCMD` value and switches on it. Two of the four cases, `OPEN` and `CANCEL`, contain nothing but a `break`. A button bound to either one is accepted without complaint and has no effect, which is a poor answer from an editing panel: the user presses something and cannot tell whether it worked.

The `OPEN` gap matters because `CLOSE` sets `IsEnabled` to false and nothing among the page commands sets it back. The header comment says loading enables the panel, so today recovery depends on the view being loaded again. If the host only disables the view and keeps it alive, that probably does not happen by itself. The natural counterpart of `CLOSE` is already in the enum and already has a case, so the smallest honest fix is for `OPEN` to set `IsEnabled` to true.

`CANCEL` needs a little more thought about its meaning. `SAVE` calls `ME_Save` in AREA mode, then deselects the current key and reloads it. `CLOSE` skips the save, disables the panel, and does the same deselect and reload. What is missing is the step in between: let go of the key without saving, and keep working in the panel. So I want `CANCEL` to perform only that shared tail, with no call to `ME_Save` and no change to `IsEnabled`. Disabling the panel on `CANCEL` would make it a second `CLOSE` and would add nothing.

The deselect and reload steps are written out twice already, once under `SAVE` and once under `CLOSE`, with identical statements. Giving `CANCEL` its own copy would make three, and the three would have to stay in step by hand. I prefer to move the steps into one private helper, `ReleaseCurKey`, and have all three cases call it. The helper keeps the null test on `curKey`, sets `IsSelected` to false first, and only then calls `ReloadKey` with `curKeyColNum` and `curKeyRowNum`, the same order as both existing copies. It touches no instance state of the panel, so it can be static.

I considered having `CANCEL` also clear `curKey` on the shared `MixEnterViewModel`, so that a later command would find nothing selected. Neither `SAVE` nor `CLOSE` does that here, and other code may well read `curKey` after the panel is finished with it. Clearing it in one case only would make `CANCEL` behave differently from its neighbours for no visible gain, so the helper leaves the reference in place. The consequence is that a second `CANCEL` reloads the same key again, which is also how a second `CLOSE` behaves at present.

Taking the parameter "close" followed by "open" as an example, the first command sets `IsEnabled` to false in both versions. Under the present lines the second command reaches an empty case and `IsEnabled` remains false. Under the new lines the `OPEN` case sets it to true, so the panel is usable again. `OPEN` deliberately does not touch the key: `CLOSE` has already deselected it, and choosing one again belongs to the user.

Now take "cancel" with a current key at column 2 and row 3 that is selected, and the panel enabled. The present lines leave everything as it was, with `IsSelected` still true. The new lines set `IsSelected` to false and call `ReloadKey(2, 3)`, while `IsEnabled` stays true and `ME_Save` is not called. With `curKey` null, the helper does nothing and `CANCEL` is as quiet as it is today. Lower-case names work for both commands because the parsing already ignores case.

One thing I can only infer is how far the reload goes in dropping unsaved edits. The comment beside the existing call says the reload refreshes the key from its stored column and row, so pending changes in the display probably disappear, but whether the shared view model holds other unsaved values still has to be checked in `ReloadKey`. For that reason the new comments promise only that nothing is saved and that the key is deselected and reloaded. They do not promise a full undo.

The header comment states that `OPEN` and `CANCEL` do nothing, and that would become false, so it has to change together with the behaviour. I also want a short summary on `PageCmd_Execute`, since the difference between `CANCEL` and `CLOSE` is exactly the sort of thing someone wiring a button will want to look up. It says which commands let go of the key and what happens to the enabled state.

A test should pin down four things. After `CLOSE` then `OPEN`, `IsEnabled` is true. `CANCEL` with a current key deselects it, leaves `IsEnabled` as it was whether true or false, and saves nothing. `CANCEL` with no current key does not throw. Finally, `SAVE` and `CLOSE` still deselect and reload as before, since their statements now run through the helper. `SAVE` must still save before the key is released, and that order is kept.

@@ -1,8 +1,9 @@
 /*
  * View model for an area editing panel, used through a lazily created shared instance. Loading
  * enables the panel. Page commands arrive as strings and are parsed to an enum: SAVE saves through
- * the shared MixEnterViewModel in AREA mode, CLOSE disables the panel, and both then deselect and
- * reload the current key if one is set. OPEN and CANCEL do nothing.
+ * the shared MixEnterViewModel in AREA mode, CLOSE disables the panel, and CANCEL does neither; all
+ * three then deselect and reload the current key if one is set. OPEN enables the panel again after
+ * a CLOSE.
  */
 using System;
 
@@ -49,6 +50,12 @@
         #endregion
 
         #region PageCmd
+        /// <summary>
+        /// Runs a page command given by name. SAVE, CLOSE and CANCEL all let go of the current key;
+        /// only CLOSE disables the panel, and only SAVE saves. OPEN enables the panel and leaves the
+        /// key selection alone.
+        /// </summary>
+        /// <param name="parameter">Name of a ME_NormalPageCMD value, in any letter case.</param>
         public override void PageCmd_Execute(object parameter)
         {
             // Parsing ignores case, so "save" maps to SAVE; a non-string parameter throws
@@ -59,13 +66,7 @@
                 case ME_NormalPageCMD.SAVE:
                     {
                         MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.AREA);
-                        // Reload uses the stored column and row of the current key to refresh that
-                        // key after it is deselected.
-                        if (null != MixEnterViewModel.Instance.curKey)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurKey();
                         break;
                     }
                 case ME_NormalPageCMD.CLOSE:
@@ -73,23 +74,42 @@
                         // CLOSE discards nothing explicitly and saves nothing; it only disables
                         // the panel.
                         IsEnabled = false;
-                        if (null != MixEnterViewModel.Instance.curKey)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurKey();
                         break;
                     }
                 case ME_NormalPageCMD.OPEN:
                     {
+                        // Counterpart of CLOSE: the panel becomes usable again without being
+                        // reloaded. No key is selected here.
+                        IsEnabled = true;
                         break;
                     }
                 case ME_NormalPageCMD.CANCEL:
                     {
+                        // CANCEL saves nothing and, unlike CLOSE, leaves IsEnabled as it is, so
+                        // another key can be edited straight away.
+                        ReleaseCurKey();
                         break;
                     }
             }
         }
         #endregion
+
+        #region Current key
+        /// <summary>
+        /// Deselects the current key and reloads it; does nothing when no key is current. The key
+        /// stays the current one of the shared MixEnterViewModel.
+        /// </summary>
+        private static void ReleaseCurKey()
+        {
+            // Reload uses the stored column and row of the current key to refresh that key after
+            // it is deselected.
+            if (null != MixEnterViewModel.Instance.curKey)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+        #endregion
     }
 }
